The pacing of the clump dissolve is fixed in code: how long the clump takes to fade, when the pool starts filling and for how long, and when the main particle burst plays. The reform path takes a time and a delay from its caller, but its pool emission rate, the share of the time it emits for and its fall gravity are fixed too. Artists should be able to tune all of these per clump in the Inspector, with unusable values corrected there. Existing scenes and callers must look exactly as they do now until someone changes a value.

TriggerDissolveEvent is a small timeline written as literals. The clump tween gets a time of 4, the pool emission tween gets a time of 3.5 and a delay of .75, and two Invoke calls start and stop the main particles at .5 and 2 seconds. Nothing outside the source can move any of those moments, so a slower or quicker dissolve means a code change and a recompile.

The reform path is half open. CreateClump accepts a time and a delay, so its caller decides how long the reform runs and when it begins. What the pool does meanwhile is still fixed: emission stops after a quarter of the time, the rate is 1000 and the gravity is .05. A small clump and a large one therefore get the same shower of particles, even though they probably want different ones.

These are look-and-feel numbers, and they belong to the clump in the scene. The class already exposes its scene references through private fields marked SerializeField, dissolvePos among them, so the natural place for the numbers is more fields of the same sort. They stay private, which keeps the class's public surface as it is, and each clump carries its own values.

I considered giving TriggerDissolveEvent parameters to mirror CreateClump. That would push five pacing numbers onto whichever script starts the event, and that script is probably gameplay code with no interest in when a pool begins to fill. A single speed multiplier would be smaller, but it only stretches the whole sequence; it cannot let the burst linger while the fade stays the same. Separate values cover both wishes.

The defaults have to be today's literals: 4 for the dissolve, .75 and 3.5 for the pool ramp, .5 for the burst delay, 1000, .25 and .05 for the reform. Unity keeps a field's initialiser value when a saved scene or prefab holds no entry for that field, so clumps already placed pick up these numbers without being opened. That is what makes the change safe for existing content.

The burst is the one place where I do not carry the literal over directly. Today it is described by a start and an end, .5 and 2. If both were exposed like that, someone could set the end before the start; the stop would then fire first and the later Play would have nothing to end it. Exposing a delay and a length removes that case. The stop call becomes the delay plus the length, and .5 plus 1.5 gives exactly 2, so the default moment does not shift.

Some values still make no sense, and OnValidate is where I correct them. A negative delay becomes zero, which simply starts that phase with the call. The three lengths are held to at least .05 seconds, because I do not want to rely on how iTween behaves when asked to tween over zero seconds, and a burst of zero length would schedule its start and stop for the same moment. The reform rate and gravity are held at zero or above, since negative gravity would send the falling pool upwards.

OnValidate runs in the editor when a value changes or the component loads, and it does nothing in a built player. That is enough here: the fields are private and nothing in the class writes them at runtime, so the only way a bad number gets in is through the Inspector. The correction also lands in the field itself, so the artist sees the value that will really be used.

The share of the reform time spent emitting is a fraction, so a slider suits it better than an open number. I limit it to between .05 and 1. At 1 the pool emits until the reform tween ends. Zero is left out deliberately, because it would schedule the switch to falling and the end of emission for the same moment, and the result would depend on which Invoke ran first.

Take a clump that should dissolve at half speed: a dissolve of 8, a pool delay of 1.5 with a ramp of 7, and a burst delay of 1 with a length of 3. Under the present code no such setting exists, and the fade always ends at 4 seconds, the ramp at 4.25 and the burst at 2. With the new fields the fade ends at 8 seconds, the ramp runs from 1.5 to 8.5, and the burst plays from 1 to 4.

For the reform, consider CreateClump called with a time of 4 and a delay of 1. Today the pool switches to falling at 1 second and emission stops at 1 plus 4 times .25, which is 2 seconds. With the fraction set to .5 it stops at 3 seconds, and with the rate lowered to 300 that is roughly 600 particles over two seconds, where the present numbers give roughly 1000 over one, subject to whatever particle cap the system has. The shader tween still runs from 1 to 5 seconds, because the caller's arguments still govern it.

The rest of the sequence should not notice. The tween names, the update callbacks and the method names passed to Invoke stay as they are, and the names matter because SetPoolParticleVisibility stops the clumpdissolve tween by name. The dissolve tweens remain linear and the reform remains easeInQuad. I leave easing out of the Inspector, since the need is about duration and amount.

Several comments quote the old literals as fact: the overview at the top gives the falling gravity as 0.05, and the summaries on TriggerDissolveEvent, CreateClump and ActivateClumpPoolForNewClump give exact seconds or rates. Those would become wrong for any tuned clump. The worked timelines are still useful, so I keep the numbers and say that they hold for the default values, and I name the fields where a fixed figure stood before.

A check in play mode should pin the defaults first: on an untouched clump the burst starts at .5 and stops at 2 seconds, the ramp ends at 4.25, and a reform of 4 after 1 stops emitting at 2. Then it should cover a tuned clump such as the half-speed one, and two clumps with different values in one scene to show they do not share settings. In the editor, entering -1 as a delay should snap to 0, and 0 as a dissolve time should snap to .05.

@@ -2,11 +2,13 @@
  * Drives a clump dissolve and reform effect by tweening two float properties on the clump's
  * material with iTween, and by switching a pool particle system between a rising configuration and
  * a falling one. In the rising configuration gravity is zero, noise is on and the up-wind object
- * is active. In the falling configuration gravity is 0.05, noise is off and the fall-wind object
- * is active. TriggerDissolveEvent starts the diaphragm's airflow line, resets shader and pool,
- * then runs the dissolve and emission tweens and a timed burst of the main particles. CreateClump
- * runs the reform path, and Update keeps the shader's dissolve point on the dissolvePos transform.
- * Start caches the material and particle modules, so it has to run before either event fires.
+ * is active. In the falling configuration gravity is reformGravity, noise is off and the fall-wind
+ * object is active. TriggerDissolveEvent starts the diaphragm's airflow line, resets shader and
+ * pool, then runs the dissolve and emission tweens and a timed burst of the main particles.
+ * CreateClump runs the reform path, and Update keeps the shader's dissolve point on the dissolvePos
+ * transform. Start caches the material and particle modules, so it has to run before either event
+ * fires. The pacing of the dissolve and the pool's behaviour during a reform are set per clump in
+ * the Inspector.
  */
 using UnityEngine;
 
@@ -69,9 +71,82 @@
     /// </summary>
     private Vector4 dissolveVector4 = Vector4.zero;
 
+    /// <summary>
+    /// Shortest length in seconds that OnValidate allows for a phase of the dissolve.
+    /// </summary>
+    private const float minPhaseTime = .05f;
+
+    /// <summary>
+    /// Seconds the clump takes to dissolve, counted from the call to TriggerDissolveEvent.
+    /// </summary>
+    [Header("Dissolve timeline")]
+    [SerializeField]
+    private float dissolveTime = 4f;
+    /// <summary>
+    /// Seconds between the call and the moment the pool emission starts to rise.
+    /// </summary>
+    [SerializeField]
+    private float poolRampDelay = .75f;
+    /// <summary>
+    /// Seconds the pool emission takes to rise from zero to poolEmitMax.
+    /// </summary>
+    [SerializeField]
+    private float poolRampTime = 3.5f;
+    /// <summary>
+    /// Seconds between the call and the start of the main particle burst.
+    /// </summary>
+    [SerializeField]
+    private float mainBurstDelay = .5f;
+    /// <summary>
+    /// Length of the main particle burst in seconds. It is a length and not an end time, so the
+    /// burst cannot be set to stop before it starts.
+    /// </summary>
+    [SerializeField]
+    private float mainBurstTime = 1.5f;
+
+    /// <summary>
+    /// Pool particles emitted per second while a new clump forms.
+    /// </summary>
+    [Header("Reform")]
+    [SerializeField]
+    private float reformEmitRate = 1000f;
+    /// <summary>
+    /// Share of the time passed to CreateClump during which the pool emits. Zero is excluded, as
+    /// emission would then be started and stopped at the same moment.
+    /// </summary>
+    [SerializeField]
+    [Range(.05f, 1f)]
+    private float reformEmitFraction = .25f;
+    /// <summary>
+    /// Gravity modifier of the pool in the falling configuration.
+    /// </summary>
+    [SerializeField]
+    private float reformGravity = .05f;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Runs in the editor only. Corrects Inspector values the effect cannot play, so the field
+    /// shows the value that is really used.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A delay of zero is fine, the phase then starts with the call.
+        poolRampDelay = Mathf.Max(0f, poolRampDelay);
+        mainBurstDelay = Mathf.Max(0f, mainBurstDelay);
+
+        // Lengths stay above zero, so no tween runs over zero seconds and the burst never starts
+        // and stops at the same moment.
+        dissolveTime = Mathf.Max(minPhaseTime, dissolveTime);
+        poolRampTime = Mathf.Max(minPhaseTime, poolRampTime);
+        mainBurstTime = Mathf.Max(minPhaseTime, mainBurstTime);
+
+        // Negative gravity would make the falling pool rise.
+        reformEmitRate = Mathf.Max(0f, reformEmitRate);
+        reformGravity = Mathf.Max(0f, reformGravity);
     }
 
     // Start is called before the first frame update
@@ -107,8 +182,9 @@
     }
 
     /// <summary>
-    /// Timeline from the call: clump dissolve runs 0 to 4 s, pool emission ramps 0.75 to 4.25 s,
-    /// and the main particles emit from 0.5 s to 2 s.
+    /// Plays the timeline set in the Inspector. With the default values, counted from the call, the
+    /// clump dissolve runs 0 to 4 s, pool emission ramps 0.75 to 4.25 s, and the main particles
+    /// emit from 0.5 s to 2 s.
     /// </summary>
     public void TriggerDissolveEvent()
     {
@@ -124,17 +200,17 @@
 
         // The name "clumpdissolve" lets SetPoolParticleVisibility stop this tween by name.
         // UpdateClumpDissolve receives the linear value each frame.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "clumpdissolve", "from", 0f, "to", 1f, "time", 4f, "easetype", iTween.EaseType.linear, 
+        iTween.ValueTo(gameObject, iTween.Hash("name", "clumpdissolve", "from", 0f, "to", 1f, "time", dissolveTime, "easetype", iTween.EaseType.linear, 
             "onupdate", "UpdateClumpDissolve", "onupdatetarget", gameObject));
         // The tween rises from 0 to 1, and UpdatePoolEmission turns that value into a rate between
         // 0 and poolEmitMax.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "poolemit", "from", 0f, "to", 1f, "time", 3.5f, "delay", .75f, "easetype", iTween.EaseType.linear, 
+        iTween.ValueTo(gameObject, iTween.Hash("name", "poolemit", "from", 0f, "to", 1f, "time", poolRampTime, "delay", poolRampDelay, "easetype", iTween.EaseType.linear, 
             "onupdate", "UpdatePoolEmission", "onupdatetarget", gameObject));
 
         // Invoke looks methods up by string, so renaming StartParticles or StopParticles breaks
         // these calls silently.
-        Invoke("StartParticles", .5f);
-        Invoke("StopParticles", 2f);
+        Invoke("StartParticles", mainBurstDelay);
+        Invoke("StopParticles", mainBurstDelay + mainBurstTime);
     }
 
     private void StartParticles()
@@ -215,29 +291,30 @@
     }
 
     /// <summary>
-    /// With time 4 and delay 1, the pool switches to falling at 1 s, emission stops at 2 s, and the
-    /// reform tween runs from 1 s to 5 s with ease-in. It shares the name "clumpdissolve", so a
-    /// visibility below 0.1 also stops it.
+    /// The pool emits for reformEmitFraction of the given time. With time 4, delay 1 and the default
+    /// fraction of 0.25, the pool switches to falling at 1 s, emission stops at 2 s, and the reform
+    /// tween runs from 1 s to 5 s with ease-in. It shares the name "clumpdissolve", so a visibility
+    /// below 0.1 also stops it.
     /// </summary>
     public void CreateClump(float time, float delay)
     {
         Invoke("ActivateClumpPoolForNewClump", delay);
-        Invoke("StopEmittingPoolParticles", delay + time * .25f);
+        Invoke("StopEmittingPoolParticles", delay + time * reformEmitFraction);
         iTween.ValueTo(gameObject, iTween.Hash("name", "clumpdissolve", "from", 0f, "to", 1f, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInQuad,
             "onupdate", "UpdateClumpReform"));
     }
 
     /// <summary>
-    /// Falling configuration: full visibility, a fixed rate of 1000 and gravity 0.05 with noise
-    /// off.
+    /// Falling configuration: full visibility, a steady rate of reformEmitRate and gravity
+    /// reformGravity with noise off.
     /// </summary>
     private void ActivateClumpPoolForNewClump()
     {
         SetPoolParticleVisibility(1f);
-        poolEmission.rateOverTime = 1000f;
+        poolEmission.rateOverTime = reformEmitRate;
         poolEmission.enabled = true;
         dissolvePoolParticles.Play();
-        dissolvePoolMain.gravityModifier = .05f;
+        dissolvePoolMain.gravityModifier = reformGravity;
         dissolvePoolNoise.enabled = false;
         dissolveUpWind.SetActive(false);
         dissolveFallWind.SetActive(true);
